When the pen holder editor has several fields with invalid drafts, pressing Finish always jumps to the same one. It may sit in another cell even though the cell on screen has an error of its own, and pressing Finish again never leads to the others. Finish should take the user through all open draft errors: those in the current region or label target first, then the rest, moving on with each press and starting over once every one has been shown. Finish must still build and apply nothing while any draft error remains.

The weak spot is one expression in FinishPenHolderAsync. When edit.DraftErrors.Count is above zero, it calls PenHolderLocate with edit.DraftErrors.Keys.First() and returns. The stop itself is right, because a half-typed value should not reach a rebuild. The choice of field is what goes wrong: First() looks neither at what the user is viewing nor at where the previous press led.

Two complaints follow from that. As long as the first key stays invalid, every press lands on the same field, so the other errors stay hidden behind it. And because PenHolderLocate assigns _penRegion or _penTarget to match the field, the press can pull the user out of a cell that has its own error into a different one.

A concrete case: the region is "c", cells "c" and "d" both exist, and the session lists "a.b.d" and then "a.b.c" as draft errors. Today the first press takes "a.b.d" and switches the region to "d". The second press takes "a.b.d" again, and so does the third. Finish never mentions "a.b.c" until the other field is repaired.

What I want for the same input is "a.b.c" first, since it is already in view, then "a.b.d" with the region moving to "d", then "a.b.c" again as a new round begins. With a single error the behaviour stays as it is now: every press goes to that field.

To move on, the editor has to remember something between presses. I considered keeping only the last field and taking the key after it. That breaks down once the order depends on the current region, because the jump changes the region and so reorders the list under the remembered position. If the remembered field gets repaired, the position is lost altogether. A list of the errors already shown avoids both problems: the next stop is simply the best error that is not in the list.

"Best" needs a small ranking. PenHolderInContext already answers whether a field belongs to the current target or region, and it counts any non-label field without exactly three parts as always in context. I give those rank 0. Fields whose target or cell exists elsewhere get rank 1, and fields whose place no longer exists get rank 2, because jumping to them cannot switch the view to anything useful. They come last but are not left out, since they still block finishing.

OrderBy is a stable sort, so errors of equal rank keep the order in which the session lists them. There is a pleasant side effect: once a jump has moved the region to "d", the remaining errors in "d" become rank 0, so the walk clears one cell before it leaves for another. I do not need to group by cell explicitly.

The start of a new round needs care. If I just emptied the list when every error had been shown, the field shown last would be in context and would win again straight away; with the two errors above, the third press would repeat "a.b.d". So I keep the last shown field in the list when there is more than one error. With exactly one error the list is emptied completely, otherwise nothing would be left to choose and First() would throw.

The rank-2 test asks the same question PenHolderLocate asks before it switches: does the label target exist in the current values, or does the third part name a current cell? I would rather not have two copies of that drift apart, so I move it into a helper that returns the target or the region, and PenHolderLocate assigns whichever comes back. The helper checks the label target first and then falls through to the cell test, just as the present if and else do, so jumps that start elsewhere end up where they do now.

Draft error keys that the panel has no field for should not take a turn, because there is probably nothing to show for them and the press would look dead. I filter on panel.Fields before choosing. If no error survives the filter, Finish still returns without building, so such an error keeps blocking exactly as before; it just no longer stands in front of errors the user can repair.

The list must not outlive the errors it describes. Each Finish that meets draft errors first drops entries that are no longer among them, so repaired fields disappear without any hook in the draft handlers. A Finish that finds no draft errors empties it. ReloadPenHolderFrom has just resolved every draft, so it empties the list too; the item card calls RevertPenHolderToCommitted, which goes through that reload. ClosePenHolder empties it so that a later editor does not inherit the progress of this one.

One limit remains. A field that is repaired and then broken again between two presses still counts as shown, so it is offered after the errors not yet seen. I accept that: it comes back at the latest in the next round, and tracking it exactly would mean touching the code that records drafts, for very little gain.

I also considered showing a count such as "2 of 5" in the status line. That would need a new text resource, and I would have to check how the localised texts are maintained first. The jump already answers the main question, so I leave the status alone, and no caller has to pass anything new.

Tests should pin down the two-error sequence above, including the region after each press and the absence of a repeat when a round restarts. Others worth having are a single error reached on every press, an error for a removed cell coming last, a repaired field dropping out of the walk, a fresh start after reverting, and no rebuild or apply while any draft error is left. A label error whose target is not the current one should move _penTarget and leave _penRegion as it was.

@@ -44,6 +44,12 @@
     private long _penFinishRequest;
     private string? _penBlocked;
 
+    /// <summary>
+    /// Draft errors that finish attempts have already jumped to, oldest first. Finishing again
+    /// moves on to an error that is not listed here.
+    /// </summary>
+    private readonly List<string> _penLocatedErrors = new();
+
     #endregion
 
     /// <summary>
@@ -165,6 +171,9 @@
         {
             _penUpdating = false;
         }
+
+        // No draft error is left, so the next finish starts a fresh walk.
+        _penLocatedErrors.Clear();
 
         // Beginning a build for the instance's own fingerprint and accepting the instance against
         // that ticket makes the session treat it as the current result; ConfirmCommitted then
@@ -354,13 +363,20 @@
             }
         }
 
-        // With draft errors the finish stops and jumps to the first one; nothing is built or
-        // applied.
+        // With draft errors the finish stops and jumps to the next one not shown yet; nothing is
+        // built or applied.
         if (edit.DraftErrors.Count > 0)
         {
-            PenHolderLocate(edit.DraftErrors.Keys.First());
-            return;
-        }
+            if (NextPenHolderDraftError(edit, vm) is { } next)
+            {
+                _penLocatedErrors.Add(next);
+                PenHolderLocate(next);
+            }
+
+            return;
+        }
+
+        _penLocatedErrors.Clear();
 
         // Request number and revision are captured so the result of the rebuild can be checked for
         // staleness.
@@ -428,6 +444,69 @@
     }
 
     /// <summary>
+    /// Picks the draft error the next finish attempt jumps to, or null when the panel has a field
+    /// for none of them. Errors not shown yet come first, nearest to the current context; once all
+    /// have been shown a new round starts.
+    /// </summary>
+    private string? NextPenHolderDraftError(
+        TemplateEditSession<CadPartSetTemplateInstance> edit,
+        TemplateSettingsViewModel panel)
+    {
+        var errors = edit.DraftErrors.Keys
+            .Where(field => panel.Fields.ContainsKey(field))
+            .ToArray();
+        // Fields repaired since the last attempt no longer take part.
+        _penLocatedErrors.RemoveAll(field => !errors.Contains(field));
+        if (errors.Length == 0)
+        {
+            return null;
+        }
+
+        if (errors.All(field => _penLocatedErrors.Contains(field)))
+        {
+            // The last shown error is in context now and would win again at once, so it stays
+            // listed unless it is the only one.
+            var last = _penLocatedErrors[^1];
+            _penLocatedErrors.Clear();
+            if (errors.Length > 1)
+            {
+                _penLocatedErrors.Add(last);
+            }
+        }
+
+        // OrderBy is stable, so errors of equal rank keep the order of the session.
+        return errors
+            .Where(field => !_penLocatedErrors.Contains(field))
+            .OrderBy(field => PenHolderInContext(field)
+                ? 0
+                : PenHolderPlaceOf(field) is (null, null) ? 2 : 1)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns the label target or the cell that holds the field, as far as it exists in the
+    /// current values. At most one of the two is set.
+    /// </summary>
+    private (string? Target, string? Region) PenHolderPlaceOf(string field)
+    {
+        var values = PenHolderValues();
+        if (field.StartsWith("lab.", StringComparison.Ordinal)
+            && PenHolderParameterResolver.Targets(values).Any(t => t.Item1 == TargetOf(field)))
+        {
+            return (TargetOf(field), null);
+        }
+
+        var parts = field.Split('.');
+        if (parts.Length == 3
+            && PenHolderParameterResolver.CellIds(values, null).Contains(parts[2]))
+        {
+            return (null, parts[2]);
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
     /// Switches the current target or region to the one that holds the field, so the panel can show
     /// it, then moves the panel to the error. The switch happens only when that target or cell
     /// exists in the current values; unknown fields are ignored.
@@ -444,20 +523,14 @@
             return;
         }
 
-        var values = PenHolderValues();
-        if (field.StartsWith("lab.", StringComparison.Ordinal)
-            && PenHolderParameterResolver.Targets(values).Any(t => t.Item1 == TargetOf(field)))
-        {
-            _penTarget = TargetOf(field);
-        }
-        else
-        {
-            var parts = field.Split('.');
-            if (parts.Length == 3
-                && PenHolderParameterResolver.CellIds(values, null).Contains(parts[2]))
-            {
-                _penRegion = parts[2];
-            }
+        var (target, region) = PenHolderPlaceOf(field);
+        if (target is not null)
+        {
+            _penTarget = target;
+        }
+        else if (region is not null)
+        {
+            _penRegion = region;
         }
 
         panel.RefreshResolution();
@@ -577,6 +650,7 @@
         }
 
         _penFinishRequest++;
+        _penLocatedErrors.Clear();
         _penFailure = null;
         _penQueuedSteps.Clear();
         _penStepQueue = null;
